When one of the job tests goes wrong, the failure often says little about the cause. If a name is refused at entry, every later check fails against a frame that has no predictions in it. A percentage label that is not a number gives a bare format error with no label text. A wrong row count reports only two numbers and not the frame. A failure while filling the name lists does not say which culture was being loaded. Each of these failures should name the input involved and show the frame, so it can be diagnosed without rerunning.

The tests drive a Player with text commands and then read the printed frame. Most string checks use Assert.Contains on the frame, and xunit already prints the whole frame when one of those fails. The weak spots are the helpers and the count checks. They turn the frame into something smaller first, and what reaches the failure message then says nothing about the screen.

Predict taps into name entry, types the name, taps the confirm point at 770 1430 and returns the frame after the wait. It never looks at the confirm frame. The name-entry test shows that a refused entry draws the label "Enter a new name!" in that frame and keeps the entry screen up. If a name used by Predict were ever refused, say because the refusal rule changed, Predict would quietly return a frame of the entry screen. Then PredictionShowsThreeListedNamesWithPercentages would fail on a missing myStarEmpty texture. The views test's Assert.All checks would pass vacuously on an empty label list. None of that points at the refusal. So Predict should keep the confirm frame and, when it holds that refusal label, throw an InvalidOperationException that names the refused name and includes the frame. I check for the full `label "Enter a new name!"` text rather than a looser word so that it matches only the refusal line. That label probably appears only on refusal, which is how the name-entry test treats it.

Procents runs int.Parse over each label at x 1220. If the label were "--", the exception would be "Input string was not in a correct format." It would not carry the label or the frame, so it reads like a crash in the helper and not like a changed screen. I switch to int.TryParse on the same trimmed text and throw when it fails, quoting the label and the frame. TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Every label accepted today, such as "87%" giving 87, still parses to the same value. "87" without a percent sign is still accepted as before. Only the failure path changes.

Lists swaps CurrentUICulture, calls InitiateLists and restores the culture in finally. When InitiateLists throws, the exception gives no hint of which culture's lists were being built. The rule tests call Lists with "", "de-DE" and other culture names, and the lists differ by culture, so that is the first question anyone asks. I add a catch that wraps the exception in an InvalidOperationException. Its message names the culture, shows "" as "invariant", and keeps the original as the inner exception. The finally block still restores the culture. The new CultureInfo call stays outside the try, because CultureNotFoundException already names a bad culture. Callers that get lists today get exactly the same object.

In the prediction test, Assert.Equal(3, Labels(lFrame, 268).Count) reports only "Expected: 3, Actual: 0". I hold the names and the percentages in locals and check each count with Assert.True and a message that gives the count found and the frame. The condition is still an exact count of three, so the check is no looser. The Assert.All checks then reuse the same locals, which also avoids parsing the frame four times.

Take the frame after a refused "7 of Nine". Today Predict returns the wait frame, and the next assertion fails with a string-not-found on "texture myStarEmpty 58 1010 ". With the new lines it throws: The name entry refused "7 of Nine", so no predictions were made, followed by the confirm frame. Take a percentage label "n/a" at x 1220. Today it gives a FormatException with no context. Now the message is: Percentage label "n/a" at x 1220 is not a number. Frame: followed by the frame.

The edge cases are small. Procents on a frame with no labels still returns an empty list, which the starred-row test relies on through Labels anyway. Lists("") keeps working and returns the same lists, and only its failure message gains the culture. The exception types thrown on failure change from FormatException, or whatever InitiateLists threw, to InvalidOperationException. No test catches these, so a failing test still fails, only with a clearer reason.

No new import is needed: System provides InvalidOperationException and Exception, and Xunit provides Assert.True with a message. The comments on Predict and Procents need updating to describe the new failure behaviour, and the comment on Lists should mention that the culture is named on failure.

@@ -51,6 +51,12 @@
 			lLib.InitiateLists();
 			return lLib;
 		}
+		catch (Exception lException)
+		{
+			// The lists differ by culture, so a failure names the one being filled; "" is the
+			// invariant culture.
+			throw new InvalidOperationException("InitiateLists failed for culture \"" + aCulture + "\" (" + (aCulture == "" ? "invariant" : lCulture.Name + " restored") + "): " + lException.Message, lException);
+		}
 		finally
 		{
 			CultureInfo.CurrentUICulture = lCulture;
@@ -69,21 +75,35 @@
 
 	/// <summary>
 	/// Each step is its own Run, so the tap, the typed name and the second tap land in separate
-	/// frames; input unused in its frame is dropped.
+	/// frames; input unused in its frame is dropped. A refused name throws with the name and the
+	/// confirm frame, since every later check would otherwise fail on the entry screen.
 	/// </summary>
 	static string Predict(Player aPlayer, string aName, string aWait = "wait 5")
 	{
 		aPlayer.Run("tap 770 1900");
 		aPlayer.Run("wait 1");
 		aPlayer.Run("type " + aName);
-		aPlayer.Run("tap 770 1430");
+		string lConfirm = aPlayer.Run("tap 770 1430");
+		if (lConfirm.Contains("label \"Enter a new name!\""))
+		{
+			throw new InvalidOperationException("The name entry refused \"" + aName + "\", so no predictions were made. Frame:\n" + lConfirm);
+		}
 		return aPlayer.Run(aWait);
 	}
 
 	static List<int> Procents(string aFrame)
 	{
-		// Parses the percentage labels at x 1220, so "87%" becomes 87.
-		return Labels(aFrame, 1220).Select(lProcent => int.Parse(lProcent.TrimEnd('%'))).ToList();
+		// Parses the percentage labels at x 1220, so "87%" becomes 87; a label that is not a number
+		// fails with its text and the frame rather than a bare FormatException.
+		return Labels(aFrame, 1220).Select(lProcent =>
+		{
+			int lValue;
+			if (!int.TryParse(lProcent.TrimEnd('%'), out lValue))
+			{
+				throw new InvalidOperationException("Percentage label \"" + lProcent + "\" at x 1220 is not a number. Frame:\n" + aFrame);
+			}
+			return lValue;
+		}).ToList();
 	}
 
 	[Fact]
@@ -169,10 +189,14 @@
 		Assert.Contains("texture myStarEmpty 58 1010 ", Predict(lPlayer, "Anna", "wait 3.5"));
 		string lFrame = lPlayer.Run("wait 1.5");
 
-		Assert.Equal(3, Labels(lFrame, 268).Count);
-		Assert.All(Labels(lFrame, 268), lName => Assert.Contains(lName, Males(lLib).Concat(Females(lLib))));
-		Assert.Equal(3, Procents(lFrame).Count);
-		Assert.All(Procents(lFrame), lProcent => Assert.InRange(lProcent, 1, 100));
+		// The counts are checked with the frame in the message, since a bare 3 against 0 does not
+		// show what was on screen instead.
+		List<string> lNames = Labels(lFrame, 268);
+		Assert.True(lNames.Count == 3, "Expected 3 names at x 268, found " + lNames.Count + " in frame:\n" + lFrame);
+		Assert.All(lNames, lName => Assert.Contains(lName, Males(lLib).Concat(Females(lLib))));
+		List<int> lProcents = Procents(lFrame);
+		Assert.True(lProcents.Count == 3, "Expected 3 percentages at x 1220, found " + lProcents.Count + " in frame:\n" + lFrame);
+		Assert.All(lProcents, lProcent => Assert.InRange(lProcent, 1, 100));
 		// DayOfWeek prints its English name, such as Friday.
 		Assert.Contains("label \"" + DateTime.Today.DayOfWeek + " evening predictions!\"", lFrame);
 	}
